When a download fails and the user starts another one straight away, the engine run behind the failed download may still have a progress or finished callback on its way. Today that late callback is handled as if it belonged to the new download. It can cancel the new download as a mismatch, mark it Failed while it is still running, or let closing go ahead before it has come to rest. A download should be affected only by its own engine run. Anything arriving late from a replaced run should be ignored without any published change.

Start gives every operation its own DownloadPlanRunner, but it hooks the runner up with bare method groups: OnProgress and OnFinished receive only the payload, never the runner that raised it. Both handlers then work on the shared fields plan, settled and progressMismatch, which always describe the newest operation. So the code silently assumes that a callback always comes from the runner in the field. Nothing in the handlers checks that assumption.

The assumption can break after a failure. The comment on settled says that a Failed progress report already completes the signal, before OnFinished has run. Such a report probably also makes the service idle, so a new Start is accepted while the old runner still has its Finished callback to deliver. Start disposes the old runner, but it leaves the handlers attached. Whether disposal waits for callbacks already under way still has to be checked in the runner, and I do not want correctness here to hang on that answer.

Take a simplified download A that reports Failed, followed at once by a traditional download B. If one more progress report from A arrives now, OnProgress passes it to plan.DescribeMismatch, and plan is B's plan by then. The report carries A's identity, so the mismatch is probably non-null. It is recorded in progressMismatch and B's runner is cancelled, although B has done nothing wrong. When B finishes, OnFinished finds the recorded mismatch, throws InvalidDataException, and the catch block puts B into Failed.

The Finished callback does harm as well. With A's result in state Failed, OnFinished today takes signal = settled, which is B's pending signal, goes on to treat the result as B's, and completes that signal in the finally block. B then looks over while its runner is still transferring, and a close waiting on the signal is released too early. The host refuses other work with TASK_ACTIVE when downloads.Busy is true, so a false Failed on B probably also opens that gate during a live transfer. With the new check, the same callback finds that A's runner is not the current one and returns before it reads settled, so B keeps its phase and its pending signal.

My approach is to let each callback carry its runner and compare that by reference with the runner field under the lock. Start subscribes with two small lambdas that capture the runner just created, and a private helper holds the comparison. Resuming is meant to continue the same operation, and a reference comparison suits that: as long as the runner stays in the field, its reports stay valid. Only Start puts a different runner there.

Unsubscribing the handlers before disposal is the obvious alternative, but it is not enough. A callback that has already been invoked and is waiting for the lock would still run once Start lets go, and by then it would see B's state. Postponing the idle state until OnFinished is another option, but that changes when Failed becomes visible and when a waiting close is released, and it relies on Finished always following a Failed report. The reference comparison leaves both of those timings alone.

The order inside Start matters too. At the point of disposal, selection and plan already belong to the new operation while the field still holds the old runner. If disposal raises a callback on the same thread, the lock does not hold it back, and a plain comparison would accept it. I therefore clear the field first and dispose the previous runner through a local. The new runner goes into the field once its handlers are attached. If the transport factory throws in between, the field stays null instead of pointing at a disposed runner; the code that stops the runner on close probably has to tolerate null already, since no runner exists before the first Start.

OnFinished needs the check in more than one place because it releases the lock between steps. After the signal has been captured, a Start can slip in before the second lock is taken, provided a Failed report has already left the service idle. Checking again there stops A's result from being applied to B. The finally block still completes the captured signal, and that is harmless, because it is A's own. The catch block has the same gap: the exception for a recorded mismatch leaves the lock before the handler takes it again, so Failed is now set only if the runner is still current.

Callbacks of the current runner take the same path as before, with the same mismatch handling and the same message for a failed verification. Two comments need care: the one on settled should say that only the current runner completes the signal, and the one in OnProgress should speak of the current runner's reports.

A test should use a transport factory whose first transport fails and whose second one blocks, and start the second operation as soon as the first shows Failed. After the first runner has delivered everything, the snapshot should still carry the second operation id in an active phase, and StopForCloseAsync should stay incomplete until the second run comes to rest. A companion case with a single failing download should still end in Failed, so the check cannot swallow legitimate callbacks.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Starts completed, so closing with no operation does not wait; a pending source is
         /// installed by Start, Resume and Cancel and later completed by a Paused or Failed progress
-        /// report or by OnFinished.
+        /// report or by OnFinished.  Only the current runner may complete it; late callbacks of a
+        /// replaced runner never touch the signal of the operation that followed.
         /// </summary>
         private TaskCompletionSource<bool> settled = CompletedSignal();
         private bool stopping;
@@ -303,13 +304,19 @@
                 DownloadSpec spec = selection.CreateDownloadSpec();
                 // The spec frozen here is what OnProgress compares every report against.
                 plan = DownloadPlanProjection.Freeze(new[] { spec });
-                // Only one runner exists at a time; the previous one is disposed before being
-                // replaced.
-                if (runner != null) runner.Dispose();
-                runner = new DownloadPlanRunner(cache, transport());
+                // Only one runner exists at a time.  The field is cleared before the previous
+                // runner is disposed, so anything that runner still raises, even from inside
+                // Dispose, no longer counts as current.
+                DownloadPlanRunner previous = runner;
+                runner = null;
+                if (previous != null) previous.Dispose();
+                DownloadPlanRunner created = new DownloadPlanRunner(cache, transport());
                 // Handlers are attached before runner.Start so the first report reaches
-                // OnProgress.
-                runner.Progress += OnProgress; runner.Finished += OnFinished;
+                // OnProgress.  Each one hands over its own runner, which tells a late callback
+                // of an earlier operation from one of this operation.
+                created.Progress += p => OnProgress(created, p);
+                created.Finished += result => OnFinished(created, result);
+                runner = created;
                 state.activityOrder = TaskActivity.Next();
                 state.operationId = Guid.NewGuid().ToString("N");
                 state.language = language;
@@ -406,13 +413,26 @@
             Publish();
         }
 
-        private void OnProgress(DownloadProgressSnapshot p)
+        /// <summary>
+        /// True while the given runner still drives the current operation.  Callers hold the lock,
+        /// and must ask again each time they have released it, because a Start may have come in
+        /// between.
+        /// </summary>
+        private bool IsCurrent(DownloadPlanRunner source)
+        {
+            return ReferenceEquals(source, runner);
+        }
+
+        private void OnProgress(DownloadPlanRunner source, DownloadProgressSnapshot p)
         {
             string mismatch;
             lock (sync)
             {
-                // Any report that does not match the frozen plan cancels the runner and skips all
-                // further handling of that report.
+                // A report of a replaced runner describes an older plan; comparing it with the
+                // present one would cancel a download that is in order.
+                if (!IsCurrent(source)) return;
+                // Any report of the current runner that does not match the frozen plan cancels
+                // that runner and skips all further handling of the report.
                 mismatch = plan.DescribeMismatch(p);
                 if (mismatch != null)
                 {
@@ -445,16 +465,25 @@
             }
         }
 
-        private void OnFinished(DownloadPlanResult result)
+        private void OnFinished(DownloadPlanRunner source, DownloadPlanResult result)
         {
             // The signal is captured up front, so finally completes the signal that was in effect
             // when finishing began, even if a later call replaces settled.
             TaskCompletionSource<bool> signal;
-            lock (sync) { signal = settled; }
+            lock (sync)
+            {
+                // The pending signal belongs to the newer operation, so a replaced runner must
+                // leave before capturing it.
+                if (!IsCurrent(source)) return;
+                signal = settled;
+            }
             try
             {
                 lock (sync)
                 {
+                    // After a Failed report a new Start may have taken over since the capture;
+                    // the captured signal is then still the one of the old operation.
+                    if (!IsCurrent(source)) return;
                     // A recorded mismatch overrides even a completed result.
                     if (progressMismatch != null)
                         throw new InvalidDataException("下载进度身份不匹配：" + progressMismatch);
@@ -498,7 +527,12 @@
             {
                 // Any error from re-verification, including a mismatch, ends in Failed rather than
                 // reaching the caller.
-                lock (sync) { SetPhase("Failed", "下载结果复核未通过：" + error.Message); }
+                // The lock was released on the way here, so the runner is checked once more.
+                lock (sync)
+                {
+                    if (IsCurrent(source))
+                        SetPhase("Failed", "下载结果复核未通过：" + error.Message);
+                }
             }
             finally { signal.TrySetResult(true); }
         }
